When the equipment list is refreshed while the player is browsing it, it jumps back to the top, so anyone deep in a long list loses their place. Calling UpdateDisplay should leave the list where the player scrolled it and show the current contents there. If the list has become too short for that position, it should settle at its new end. Opening a slot through UpdateSelect should still start at the top. A chosen item that has left the list should stop counting as chosen, and the recommendation entry should never look selected.

UpdateDisplay is the refresh entry point, and it finishes by calling InitScrollViewWrapInfo unconditionally. That method destroys any SpringPanel, sets the scroll view's localPosition and the panel's clipOffset to zero, sets the wrap's index range and calls SortBasedOnScrollMovement. So every refresh is also a rewind, whether or not anything in the list has changed.

That is right for UpdateSelect, which stores a new slot, clears the selection and has no earlier position worth keeping. It is wrong for a bare UpdateDisplay. I know the main role panel calls UpdateDisplay by itself when this page is showing, and calls UpdateSelect with a position and an item ID to open a slot. The two entry points already carry different intents; the code underneath just treats them alike.

I therefore split the shared work. UpdateSelect asks for a rebuild with a rewind, and UpdateDisplay asks for a rebuild without one. Both signatures stay as they are, so callers compile unchanged. What differs for them is the behaviour of UpdateDisplay, which is the point of the task.

The simplest alternative is to remember localPosition and clipOffset, let InitScrollViewWrapInfo run and write them back. I don't like it, because the sort lays the rows out again from the start, and one large jump afterwards would depend on the wrap moving every row far enough in a single pass. That may hold, but nothing here proves it. Leaving the rows where they are and giving them fresh data avoids the question.

To do that I need to know which index each pooled row currently stands for. OnInitializeItem is told exactly that through realIndex, so it can record it in a dictionary keyed by the row object. The binding body moves into BindRow, which takes a row and an index and never writes to the dictionary. That separation matters because the refresh enumerates the dictionary while binding, and writing to it at that moment would invalidate the enumeration.

A negative realIndex currently activates the row and leaves its contents alone. I keep that, and I drop any recorded index for such a row, so a refresh doesn't bind it to an entry it no longer stands for. BindRow has to activate the row itself too: when a list grows, a row that was hidden for being past the end must come back without the wrap calling again.

Take a list of 20 entries with the view scrolled to localPosition.y of 475, five rows of 95 down. Under the present lines a refresh puts localPosition.y at 0, and the player has to scroll back. Under the new lines the count is still 20, the position isn't touched, and a row recorded at index 7 is simply bound again to entry 7 of the rebuilt list. If the sort order has changed, that may be a different item from before. I keep the place in the list, not the place of one particular item.

A shorter list needs more care, since the view could be left looking at empty space. The furthest sensible position is the entry count times CELL_HEIGHT minus the height of the clip region, and never below zero. With a clip height of 570, 20 entries allow 1330 and 18 allow 1140. If the player is at 1330 when two entries go, the list moves to 1235 and then to 1140. If only three entries remain, the limit is 0 and the list ends at the top.

I move in steps of at most one row because the rows are recycled as the panel's clip offset moves, which is probably how the wrap follows an ordinary drag. Small steps keep it on familiar ground even when many entries vanish together. The wrap's range is updated before this, so recycling already works with the new length, and the recorded rows are bound after it, so the last word always comes from the new list.

I only pull back when the count has really dropped. The scroll view may rest a few pixels beyond my computed limit because of clip softness, and correcting that on every refresh would make an unchanged list twitch. For the same reason the spring is destroyed only when the position has to change. If the list is springing back from an overscroll at the top and nothing got shorter, stopping the spring would leave it stranded out of place.

The selection needs attention once a refresh no longer feels like a reset. m_nowSelectItemID survives UpdateDisplay today even when the item has gone, so an item that returns later would come back already marked. I clear it when no listed entry matches. I don't dispatch strEquipChangeEquipmentListSelect for this, because that event reports a click on an owned item, and a listener probably doesn't expect an ID of zero.

Clearing to zero would make an existing flaw easier to run into. The present comparison is nItemID == m_nowSelectItemID, and the recommendation placeholder is built with only nItemTypeID set, so its nItemID is presumably 0. Straight after UpdateSelect the selection is also 0, the comparison gives true, and the recommendation is marked as selected although nobody chose it. Requiring nItemID to be above zero makes it false, which matches the test the click handler already uses for owned items. I put this rule in one method and use it for binding, for clicks and for the missing-item check. After a click the marks on all pooled rows are worked out from it, so the clicked item's row is marked and the others are not.

One remaining case is UpdateDisplay running before any row has been given an index. There is no position to preserve then, so it takes the rewinding path as it does now. The no-items tip keeps its rule: shown when the list is empty, hidden otherwise.

A test should pin down a few things. A refresh with the same count leaves localPosition and clipOffset alone and shows changed entries in the rows already on screen. Growth from 3 to 5 entries brings the hidden rows back. A shrink from 20 to 18 at the end lands on the new limit, and UpdateSelect always lands at zero. For the marks, a chosen item stays marked across a refresh, is forgotten when it disappears, and the recommendation is never marked. The stepwise pull back is what I would check by hand in the running game, since it leans on the wrap reacting to clip movement.

@@ -1,9 +1,10 @@
 /*
  * Lists the items that can go into one equipment slot, optionally headed by a recommended item
  * type, in a recycled scroll list. UpdateSelect stores the slot and a reference item ID, clears
- * the selection and rebuilds m_dispDataList. InitScrollViewWrapInfo then rewinds the scroll view
- * and sets the wrap's index range, and the wrap calls OnInitializeItem to bind each pooled row to
- * its entry. Clicking an owned item marks it selected and dispatches
+ * the selection, rebuilds m_dispDataList and rewinds the scroll view through
+ * InitScrollViewWrapInfo. UpdateDisplay rebuilds the same list but keeps the scroll position and
+ * rebinds the pooled rows where they are. The wrap calls OnInitializeItem whenever a pooled row
+ * takes a new index. Clicking an owned item marks it selected and dispatches
  * "strEquipChangeEquipmentListSelect"; clicking the recommendation entry opens an item tips panel
  * for its type instead.
  */
@@ -39,6 +40,12 @@
     /// </summary>
     List<CItemUnitData> m_dispDataList = new List<CItemUnitData>();
 
+    /// <summary>
+    /// The index each pooled row currently stands for, as last reported by the wrap. Lets a refresh
+    /// rebind the rows without moving them.
+    /// </summary>
+    Dictionary<GameObject, int> m_rowIndexDict = new Dictionary<GameObject, int>();
+
     void Awake()
     {
         CreateUI();
@@ -53,10 +60,37 @@
         m_savePos = nPos;
         m_saveItemID = nItemID;
         m_nowSelectItemID = 0;
-        UpdateDisplay();
-    }
-
+        RebuildDisplay(true);
+    }
+
+    /// <summary>
+    /// Refreshes the list of the stored slot and keeps the scroll position, unless the list has
+    /// become too short for it.
+    /// </summary>
     public void UpdateDisplay()
+    {
+        // With no row placed yet there is no position to keep, so the list starts at the top.
+        RebuildDisplay(m_rowIndexDict.Count == 0);
+    }
+
+    void RebuildDisplay(bool bRewind)
+    {
+        int nOldCount = m_dispDataList.Count;
+        BuildDispDataList();
+        DropMissingSelection();
+        m_goNoItemsTip.SetActive(m_dispDataList.Count == 0);
+
+        if (bRewind)
+        {
+            InitScrollViewWrapInfo();
+        }
+        else
+        {
+            RefreshRowsInPlace(m_dispDataList.Count < nOldCount);
+        }
+    }
+
+    void BuildDispDataList()
     {
         m_dispDataList.Clear();
         List<CItemUnitData> itemList = CData.item.GetEqumentBySpecificType(m_savePos, true);
@@ -84,16 +118,38 @@
             }
             m_dispDataList.Add(itemList[i]);
         }
-
-        if (m_dispDataList.Count > 0)
-        {
-            m_goNoItemsTip.SetActive(false);
-        }
-        else
-        {
-            m_goNoItemsTip.SetActive(true);
-        }
-        InitScrollViewWrapInfo();
+    }
+
+    /// <summary>
+    /// Forgets the chosen item once it is no longer listed, so it does not come back marked.
+    /// </summary>
+    void DropMissingSelection()
+    {
+        for (int i = 0; i < m_dispDataList.Count; ++i)
+        {
+            if (IsSelectedEntry(m_dispDataList[i]))
+            {
+                return;
+            }
+        }
+        m_nowSelectItemID = 0;
+    }
+
+    /// <summary>
+    /// Only owned items can be selected; the recommendation placeholder has no nItemID and never
+    /// counts, even while nothing is chosen.
+    /// </summary>
+    bool IsSelectedEntry(CItemUnitData data)
+    {
+        return null != data && data.nItemID > 0 && data.nItemID == m_nowSelectItemID;
+    }
+
+    void RefreshSelectMarks()
+    {
+        for (int i = 0; i < m_itemList.Count; ++i)
+        {
+            m_itemList[i].isSelect = IsSelectedEntry(m_itemList[i].GetData());
+        }
     }
 
     void CreateUI()
@@ -150,12 +206,7 @@
                 if (tempData.nItemID > 0)
                 {
                     m_nowSelectItemID = tempData.nItemID;
-                    for (int i = 0; i < m_itemList.Count; ++i)
-                    {
-                        m_itemList[i].isSelect = false;
-                    }
-
-                    tempCell.isSelect = true;
+                    RefreshSelectMarks();
 
                     EventDispatcher.GameWorld.DispatchEvent("strEquipChangeEquipmentListSelect", m_nowSelectItemID, m_savePos);
                 }
@@ -179,15 +230,22 @@
         EventDispatcher.GameWorld.DispatchEvent("strRoleInfoClearMaskScreen", gameObject);
     }
 
-    void InitScrollViewWrapInfo()
-    {
-        // Destroying any SpringPanel stops a running scroll spring, which would otherwise move the
-        // list away from the reset position set below.
+    /// <summary>
+    /// Destroying any SpringPanel stops a running scroll spring, which would otherwise move the
+    /// list away from a position set by hand.
+    /// </summary>
+    void StopScrollSpring()
+    {
         SpringPanel tempSP = m_scEquipList.GetComponent<SpringPanel>();
         if (tempSP != null)
         {
             UnityEngine.Object.Destroy(tempSP);
         }
+    }
+
+    void InitScrollViewWrapInfo()
+    {
+        StopScrollSpring();
 
         // Moves the scroll view and its clip offset back to zero so the list starts at the top.
         m_scEquipList.transform.localPosition = Vector3.zero;
@@ -196,17 +254,67 @@
         {
             tempPanel.clipOffset = Vector2.zero;
         }
+        SetWrapRange();
+
+        m_scWrap.SortBasedOnScrollMovement();
+    }
+
+    void SetWrapRange()
+    {
         m_scWrap.minIndex = 0;
-        // Row indices beyond the list are hidden later in OnInitializeItem.
+        // Row indices beyond the list are hidden later in BindRow.
         m_scWrap.maxIndex = m_dispDataList.Count;
-
-        m_scWrap.SortBasedOnScrollMovement();
-    }
-
-    /// <summary>
-    /// Each pooled row holds one cell child named "0". A negative realIndex leaves the row active
-    /// and untouched; otherwise the cell binds its entry, or the row is hidden when the index falls
-    /// past the list, e.g. realIndex 5 with five entries.
+    }
+
+    /// <summary>
+    /// Binds every placed row to the rebuilt list without rewinding the scroll view.
+    /// </summary>
+    void RefreshRowsInPlace(bool bShorter)
+    {
+        // The range goes first, so rows recycled by the pull back already see the new length.
+        SetWrapRange();
+        if (bShorter)
+        {
+            PullBackToListEnd();
+        }
+
+        foreach (KeyValuePair<GameObject, int> row in m_rowIndexDict)
+        {
+            BindRow(row.Key, row.Value);
+        }
+    }
+
+    /// <summary>
+    /// Moves the scroll view back to the end of the list if it now lies beyond it.
+    /// </summary>
+    void PullBackToListEnd()
+    {
+        UIPanel tempPanel = m_scEquipList.GetComponent<UIPanel>();
+        if (null == tempPanel)
+        {
+            return;
+        }
+
+        float fMaxScroll = Mathf.Max(0f, m_dispDataList.Count * CELL_HEIGHT - tempPanel.baseClipRegion.w);
+        Vector3 tempPos = m_scEquipList.transform.localPosition;
+        if (tempPos.y <= fMaxScroll)
+        {
+            return;
+        }
+
+        StopScrollSpring();
+        // At most one row per step, so the wrap can recycle its rows as it does during a drag.
+        while (tempPos.y > fMaxScroll)
+        {
+            tempPos.y = Mathf.Max(tempPos.y - CELL_HEIGHT, fMaxScroll);
+            m_scEquipList.transform.localPosition = tempPos;
+            tempPanel.clipOffset = new Vector2(tempPanel.clipOffset.x, -tempPos.y);
+        }
+    }
+
+    /// <summary>
+    /// Called by the wrap when a pooled row takes a new index. A negative realIndex leaves the row
+    /// active and untouched; otherwise the index is recorded for later refreshes and the row bound.
     /// </summary>
     void OnInitializeItem(GameObject go, int wrapIndex, int realIndex)
     {
@@ -215,8 +323,25 @@
             go.SetActive(true);
             if(realIndex<0)
             {
+                m_rowIndexDict.Remove(go);
                 return;
             }
+            m_rowIndexDict[go] = realIndex;
+            BindRow(go, realIndex);
+        }
+    }
+
+    /// <summary>
+    /// Each pooled row holds one cell child named "0". The cell binds its entry, or the row is
+    /// hidden when the index falls past the list, e.g. realIndex 5 with five entries. Must not
+    /// change m_rowIndexDict, which RefreshRowsInPlace enumerates around this call.
+    /// </summary>
+    void BindRow(GameObject go, int realIndex)
+    {
+        if (null != go)
+        {
+            // A row hidden by an earlier, shorter list has to come back.
+            go.SetActive(true);
             int rechargeIndex = realIndex;
             for (int i = 0; i < 1; i++)
             {
@@ -233,9 +358,7 @@
                         {
                             tempItem.gameObject.SetActive(true);
                             tempItem.SetData(m_dispDataList[index]);
-                            // A row is marked selected only when its entry's nItemID equals the
-                            // one chosen by the last click.
-                            tempItem.isSelect = m_dispDataList[index].nItemID == m_nowSelectItemID;
+                            tempItem.isSelect = IsSelectedEntry(m_dispDataList[index]);
                         }
                         else
                         {
